An RDM mode version holds a software ID and a personality ID, but nothing says whether it applies to a device that reports a given pair. Callers have to compare the numbers themselves and know that -1 means "not given". We want the version to answer this itself: no software ID covers any software, and no personality ID covers no device. Stored values and display text stay as they are.

A version entry carries two integers, `softwareId` and `personalityId`, both starting at -1, and the comment above them says that -1 marks an ID that has not been given. That meaning lives only in comments inside the class. Anyone holding an entry and a pair of IDs reported by a device has to compare the numbers and also remember the special value. The obvious comparison of both properties with the reported values goes wrong as soon as one of them is unset.

The two IDs do not play the same part, so they need different rules when missing. The personality selects the mode on the device, so an entry without one cannot say which mode it describes, and claiming a match would be a guess. The software ID only narrows the entry to one release, so leaving it out reads naturally as "whichever software is running". I considered requiring both to be equal, but then an entry with only a personality could never be used. Treating both as wildcards is worse: a freshly constructed entry would match every device.

The answer belongs on the version because it owns both fields and the unset marker. I add `AppliesTo`, taking the device's software ID and personality ID and returning a bool. It reads the fields and raises no property change, since nothing changes. I also give -1 a name, `UnsetId`, so the initialisers and the new checks share one definition. Its value has to stay -1, because that number probably already sits in saved personalities, and the comment on it says so.

Take an entry with personality 3 and no software ID, and a device reporting software 7 and personality 3. Comparing both properties today sets -1 against 7 and rejects the device; `AppliesTo(7, 3)` returns true. With the software ID set to 5, the same call returns false, and `AppliesTo(5, 3)` returns true. For an entry with nothing set, comparing against a reported pair of -1 and -1 succeeds today, which is meaningless; `AppliesTo(-1, -1)` returns false, because the unset personality is rejected before any equality is tested. That check matters and deserves a test of its own.

Tests should pin down those cases, plus a wrong personality with the right software, which must be false. A mode could hold both a general entry and one for a specific release, and both would then apply to the same device. Choosing the more specific one is a decision across several entries, so I leave it to whoever walks the list; `SoftwareId` still tells the two apart. `ToString` keeps its text, including -1 for an ID that is not given, and existing callers see no difference because the method is purely an addition.

@@ -96,6 +96,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether this version applies to a device that reports the given IDs
+        /// </summary>
+        /// <remarks>
+        /// A version without a software ID applies to any device software. A version without a
+        /// personality ID does not identify a mode, so it applies to no device.
+        /// </remarks>
+        /// <param name="deviceSoftwareId">The software ID reported by the device</param>
+        /// <param name="devicePersonalityId">The personality ID reported by the device</param>
+        /// <returns>True if this version applies to the device, otherwise false</returns>
+        public bool AppliesTo(int deviceSoftwareId, int devicePersonalityId)
+        {
+            // Checked before comparing, so that a reported -1 never matches an unset personality.
+            if (this.personalityId == UnsetId)
+                return false;
+
+            if (this.personalityId != devicePersonalityId)
+                return false;
+
+            return this.softwareId == UnsetId || this.softwareId == deviceSoftwareId;
+        }
+
         public override string ToString()
         {
             return String.Format("Software: {0}, Personality: {1}", this.SoftwareId, this.PersonalityId);
@@ -132,10 +154,13 @@
 		#region Member Variables
 
 		/// <summary>
-		/// -1 marks an ID that has not been given.
+		/// Marks an ID that has not been given. The value is written to saved files, so it
+		/// must stay -1.
 		/// </summary>
-		private int softwareId = -1;
-		private int personalityId = -1;
+		private const int UnsetId = -1;
+
+		private int softwareId = UnsetId;
+		private int personalityId = UnsetId;
 		#endregion
 	}
 }
